On clients the hovercraft's engine sound moves in steps. A speed value arrives about ten times a second, is handed straight to the sound, and stays frozen until the next one, so acceleration is heard as jumps. If the packets stop while the craft is moving, clients go on reporting the old speed indefinitely.

We want the client-side speed to glide between received values, for both the engine sound and anything asking for the current speed, and to die away to zero when nothing has arrived for a while. Server-side speed, send rate and packet contents must stay as they are.

The speed a client knows about comes from one place. The server divides its horizontal speed by topSpeed and sends the result as an unreliable RPC, at most once per UpdatePacketInterval, which is 0.1 seconds. On the receiving side ClientUpdate deserializes the message into currentUpdate and immediately calls sound.SetEngineSpeed with GetCurrentSpeed(), which on a client is just currentUpdate.vehicleSpeedInput * topSpeed.

That makes the client's speed a staircase. Take topSpeed at its default of 20 and two packets carrying 0.25 and then 0.5. Today a client reports 5 right up to the second packet, then 10 from the instant it lands, and the sound gets exactly those two values. A craft that is speeding up steadily on the server is heard as a row of small jumps on everyone else's machine.

The second weakness is what happens when the packets stop. Nothing in the present code looks at the age of the last message, so a client that last heard 0.5 reports 10 forever. The transport is explicitly unreliable, and one lost packet is harmless, but a long gap leaves the reported speed pinned at whatever happened to be the last value. A speed that is several seconds old is no longer evidence of anything.

The cheapest remedy would be to send more often, and I reject it. It costs bandwidth for every hovercraft, it only makes the steps smaller, and it does nothing for silence. Adding a timestamp or a sequence number to the message would help with ordering, but it changes the layout that both ends must agree on. Everything needed for smooth playback can be worked out on the client from arrival times, so the wire format and the interval stay alone.

Another option is to nudge a stored value towards the target a little every frame, in the style of Mathf.MoveTowards. I prefer to compute the speed as a function of time: where the blend started, what the last packet said, and how long ago it came. GetCurrentSpeed is public, so it may be asked at any moment and more than once per frame, and a time-based answer does not depend on who asked or in what order things ran. It also behaves the same at any frame rate.

So each packet starts a blend. Before the new message overwrites currentUpdate, ClientUpdate records the fraction the client is showing at that moment, and this becomes the start of the next blend. Sampling first matters: after Deserialize the old target is gone, and the start would be computed against the wrong value. Starting from the shown fraction rather than from the previous packet keeps the curve continuous even when a packet lands before the last blend has finished.

For the blend length a fixed 0.1 seconds is tempting but slightly off. The server checks the interval once per update, so the real spacing is 0.1 plus up to a frame, and a lost packet doubles it. I use the measured gap between arrivals, clamped between UpdatePacketInterval and a ceiling of 0.25 seconds. The floor covers two packets arriving in the same frame, where the gap is zero and would otherwise lead to a division by zero. The ceiling stops a long silence from turning into an equally long, sluggish catch-up.

With the same two packets 0.1 seconds apart, the client now reports 5 when the second one lands, 7.5 after 0.05 seconds and 10 after 0.1 seconds. If the gap had been 0.2 seconds, the blend would take 0.2, and 7.5 would be reached halfway through it. The price is that a client trails the newest packet by roughly one packet interval. For an engine sound that is a good trade, and any other reader of the client speed sees the same small delay.

For silence I hold the last value for half a second and then fade it to zero over one second. Half a second is several missed packets in a row, so ordinary loss does not make the engine dip. With a last fraction of 0.5, a client reports 10 at 0.3 seconds of age, 5 at 1.0 second and 0 from 1.5 seconds on. Today it would report 10 at all three. When packets resume, the blend starts from the faded value, so the engine climbs back instead of snapping.

The first packet is a special case. There is nothing to blend from, and gliding up from zero would make a craft already at full speed sound as if it were just setting off to a player who has newly joined. The first value is therefore taken as it is. Until then the client reports 0, and Update_Special leaves the sound untouched. NetworkStart clears the flag that marks a received packet, so if an object is ever started on the network a second time it does not blend from its earlier life.

Smoothing the number is not enough, because SetEngineSpeed is only called when a packet arrives. Update_Special has to pass the current speed on every frame for clients, which turns its combined server-and-interval test into a server branch with the interval check inside and a client branch beside it. The combined condition must not simply gain an else, since that would also run on the server whenever its interval has not elapsed. The call in ClientUpdate stays, so the sound still gets a value on each packet as it does now.

Two things outside these lines still have to be checked. Update_Special probably runs on clients, given that it tests IsServer itself, but if the base class skips it in some states the sound would only move on packets and would not fade during silence; GetCurrentSpeed would still be right, because it depends only on time. SetEngineSpeed also has to be cheap enough to call every frame, which is probably the case for something that sets a sound parameter.

Unreliable messages may in principle arrive out of order, and a late one would still be treated as the newest. That is so today as well, and fixing it needs extra data in the packet. Blending at least softens it, because a stray value only bends the curve until the following packet. Several comments also describe the old behaviour, saying that clients keep the last value or that GetCurrentSpeed mirrors the last packet, and they have to be brought into line.

A test should drive the client path with controlled arrival times. It should pin that the first packet is reported at once, that the reported speed does not jump at the moment a second packet arrives, that it reaches the new value after the blend, that two packets in one frame give a finite result, and that the value holds at 0.5 seconds and is zero at 1.5 seconds. On the server side it should confirm that GetCurrentSpeed still returns the horizontal velocity and that sends are still at least UpdatePacketInterval apart.

@@ -3,8 +3,10 @@
  * engine sound. Each physics step, the server reads the latest input from PlayerHoverCraftInput
  * and applies thrust, a speed cap and a yaw torque. Every UpdatePacketInterval it divides its
  * horizontal speed by topSpeed and sends the result as an unreliable RPC. The other peers store
- * that value in ClientUpdate and pass the rebuilt speed to PlayerHoverCraftSound. Enabling the
- * vehicle swaps the collider materials, and turning optimization on disables the water objects.
+ * that value in ClientUpdate, blend towards it over the following frames and pass the rebuilt
+ * speed to PlayerHoverCraftSound. If no packet arrives for a while, they fade the speed to zero.
+ * Enabling the vehicle swaps the collider materials, and turning optimization on disables the
+ * water objects.
  */
 using System.Runtime.CompilerServices;
 using Events;
@@ -18,10 +20,24 @@
 public class PlayerHoverCraftMovement : PlayerVehicleSeaMovement
 {
     /// <summary>
-    /// Minimum number of seconds between speed packets. Between sends, clients keep the last value
-    /// they received.
+    /// Minimum number of seconds between speed packets. Between sends, clients blend towards the
+    /// last value they received. It is also the shortest time such a blend takes.
     /// </summary>
     private const float UpdatePacketInterval = 0.1f;
+    /// <summary>
+    /// Longest time in seconds a client takes to blend to a new packet, however long the gap
+    /// before that packet was.
+    /// </summary>
+    private const float MaxSpeedBlendTime = 0.25f;
+    /// <summary>
+    /// Seconds without a packet during which a client still trusts the last value. This spans
+    /// several sends, so a few lost packets are not noticeable.
+    /// </summary>
+    private const float SpeedHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds a client takes to fade the speed to zero once SpeedHoldTime has passed.
+    /// </summary>
+    private const float SpeedFadeTime = 1f;
     private byte RPC_CLIENT_UPDATE;
 
     [SerializeField] private float topSpeed = 20;
@@ -42,10 +58,29 @@
     private float updateTime;
     /// <summary>
     /// A single reused message. The server writes the normalized speed into it before each send,
-    /// and clients overwrite it with each packet, so on a client GetCurrentSpeed reflects the last
-    /// packet.
+    /// and clients overwrite it with each packet, so on a client it holds the value that
+    /// GetCurrentSpeed is blending towards.
     /// </summary>
     private HoverCraftUpdate currentUpdate = new HoverCraftUpdate();
+
+    /// <summary>
+    /// Client only. False until the first speed packet arrives. The fields below are meaningful
+    /// only once this is true.
+    /// </summary>
+    private bool bHasReceivedSpeed;
+    /// <summary>
+    /// Client only. The normalized speed that was being reported when the last packet arrived.
+    /// </summary>
+    private float blendStartFraction;
+    /// <summary>
+    /// Client only. Seconds the blend to the last packet takes, never less than
+    /// UpdatePacketInterval.
+    /// </summary>
+    private float speedBlendTime = UpdatePacketInterval;
+    /// <summary>
+    /// Client only. Local time at which the last packet arrived.
+    /// </summary>
+    private float lastPacketTime;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -61,6 +96,9 @@
         // NetworkStart having run first.
         input = GetComponent<PlayerHoverCraftInput>();
         sound = GetComponent<PlayerHoverCraftSound>();
+
+        // The first packet after a network start is taken as it is, not blended from old state.
+        bHasReceivedSpeed = false;
     }
 
     protected override void OnVehicleEnabledChanged(bool bVehicleEnabled)
@@ -110,16 +148,25 @@
             return;
         }
 
-        if(networkObject.IsServer() && Time.time - updateTime >= UpdatePacketInterval)
-        {
-            // The speed is normalized by the top speed. For example, 10 units/s horizontally with
-            // topSpeed 20 sends 0.5, and GetCurrentSpeed on a client turns that back into 10.
-            currentUpdate.vehicleSpeedInput = GetCurrentSpeed() / topSpeed;
-            updateTime = Time.time;
-
-            // Sent to Others, so the server never receives its own packet. If an unreliable packet
-            // is lost, clients keep the previous value until the next send.
-            networkObject.SendRPCUnreliable(RPC_CLIENT_UPDATE, RPCRecievers.Others, currentUpdate.SerializeNonAlloc());
+        if (networkObject.IsServer())
+        {
+            if (Time.time - updateTime >= UpdatePacketInterval)
+            {
+                // The speed is normalized by the top speed. For example, 10 units/s horizontally
+                // with topSpeed 20 sends 0.5, and GetCurrentSpeed on a client blends to 10.
+                currentUpdate.vehicleSpeedInput = GetCurrentSpeed() / topSpeed;
+                updateTime = Time.time;
+
+                // Sent to Others, so the server never receives its own packet. If an unreliable
+                // packet is lost, clients hold the previous value for up to SpeedHoldTime.
+                networkObject.SendRPCUnreliable(RPC_CLIENT_UPDATE, RPCRecievers.Others, currentUpdate.SerializeNonAlloc());
+            }
+        }
+        else if (bHasReceivedSpeed)
+        {
+            // The client speed changes between packets, so the engine sound has to follow it
+            // every frame and not only when a packet arrives.
+            sound.SetEngineSpeed(GetCurrentSpeed());
         }
     }
 
@@ -134,8 +181,8 @@
 
         if (networkObject.IsServer())
         {
-            // Clients do not run SimulateMovement; on clients this component only tracks speed
-            // through ClientUpdate.
+            // Clients do not run SimulateMovement; on clients this component only plays back the
+            // speed received in ClientUpdate.
             SimulateMovement(input.GetLatestInput());
         }
     }
@@ -172,8 +219,8 @@
         }
 
         // The server measures horizontal speed, ignoring y, which is the same value it normalizes
-        // and sends. Clients scale the last received fraction back up by topSpeed. Without a
-        // network object the speed is 0.
+        // and sends. Clients scale the blended fraction back up by topSpeed, so their result
+        // trails the last packet slightly. Without a network object the speed is 0.
         if (networkObject.IsServer())
         {
             Vector3 vel = rigidbody.velocity;
@@ -182,14 +229,55 @@
             return vel.magnitude;
         }
         
-        return currentUpdate.vehicleSpeedInput * topSpeed;
+        return GetClientSpeedFraction() * topSpeed;
+    }
+
+    /// <summary>
+    /// The normalized speed a client reports right now. It depends only on the last packet and the
+    /// time since it arrived, so it can be read any number of times per frame.
+    /// </summary>
+    private float GetClientSpeedFraction()
+    {
+        if (bHasReceivedSpeed == false)
+        {
+            return 0;
+        }
+
+        float packetAge = Time.time - lastPacketTime;
+        // Lerp clamps its last argument, so the value rests on the packet once the blend is over.
+        float fraction = Mathf.Lerp(blendStartFraction, currentUpdate.vehicleSpeedInput, packetAge / speedBlendTime);
+
+        // For example, with a last packet of 0.5 the result is 0.5 until the age reaches 0.5
+        // seconds, 0.25 at 1 second and 0 from 1.5 seconds on.
+        float fade = Mathf.Clamp01((packetAge - SpeedHoldTime) / SpeedFadeTime);
+        return fraction * (1 - fade);
     }
 
     private void ClientUpdate(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Must read the layout that SerializeNonAlloc wrote on the server. The engine sound is
-        // then updated immediately with the rebuilt speed.
+        // Sampled before Deserialize overwrites the old target, so the next blend starts exactly
+        // where the current one is.
+        float shownFraction = GetClientSpeedFraction();
+        float packetGap = Time.time - lastPacketTime;
+
+        // Must read the layout that SerializeNonAlloc wrote on the server.
         currentUpdate.Deserialize(reader.ReadBytesAndSize());
+
+        if (bHasReceivedSpeed)
+        {
+            blendStartFraction = shownFraction;
+            // Blending over the measured gap finishes about when the next packet is due.
+            speedBlendTime = Mathf.Clamp(packetGap, UpdatePacketInterval, MaxSpeedBlendTime);
+        }
+        else
+        {
+            // Nothing to blend from yet, so the first value applies at once.
+            blendStartFraction = currentUpdate.vehicleSpeedInput;
+            speedBlendTime = UpdatePacketInterval;
+            bHasReceivedSpeed = true;
+        }
+
+        lastPacketTime = Time.time;
         sound.SetEngineSpeed(GetCurrentSpeed());
     }
 }
